On phones and tablets the buy input only works properly with one finger. All touches share a single "last pressed object", so with two fingers down, lifting one finger off empty space releases whatever the other finger touched last. The object the lifted finger actually pressed never gets a release. A touch that disappears without ever reporting that it ended also leaves its object pressed for good. Each finger should release exactly the object it pressed, and any object still held by a finger that is gone should be released. Mouse input should behave as it does today.

On a handheld device, Update walks every touch each frame. A touch that is not Ended or Canceled is raycast from sceneCamera. If it hits something, m_goHit is set to the collider's object and IEH.SetData is called with true. A touch that is Ended or Canceled is raycast again. If that ray hits, the object under the finger is released. If it misses, m_goHit is released, and then m_goHit is cleared. The comment above that branch says a finished touch releases "the one it last pressed". That only holds while there is a single touch, because m_goHit is one field shared by every finger.

Here is a concrete case. Finger 0 presses a crate and finger 1 presses a gem. In the frame where both are down, the loop sets m_goHit to the crate and then to the gem, so the frame ends with m_goHit holding the gem. Next frame, finger 0 lifts over empty space and comes first in the touch list. Its ray misses, so the current code calls SetData(gem, 0, 0, 0, false) and clears m_goHit. Finger 1 is processed after it, still over the gem, and presses it again. So the gem gets a spurious release and re-press within one frame, and the crate never receives a false at all. The order of touches decides which object is affected, and neither outcome is right.

There is a second hole. The release path only runs for a touch whose phase is Ended or Canceled. If a tracked touch simply stops appearing in Input.touchCount, its object stays pressed indefinitely from the handler's point of view. Touches should normally end with Canceled when the app is interrupted, but probably not in every case.

What I want is per-finger memory. Unity gives every touch a fingerId that stays the same while the finger is down, so I key a Dictionary<int, GameObject> by it. When a touch that is still down hits something, the dictionary entry for its fingerId becomes that object. When a touch ends, I look up that finger's entry. If the ray misses, I release the looked-up object instead of the shared m_goHit, and the entry is then removed. If the ray hits, I keep the current behaviour and release the object under the finger, because the comment and the existing handler contract describe exactly that. The touch loop still assigns m_goHit as before, and the mouse path keeps using it. The mouse and touch branches are mutually exclusive on a given device, so m_goHit does not need to go away.

For touches that vanish, I record every fingerId that is still down in a list during the loop. After the loop, a small method compares the dictionary against that list. Any finger with an entry that was not seen this frame gets its object released with SetData(obj, 0, 0, 0, false), and its entry is dropped. The method runs every frame on handheld, including frames where Input.touchCount is 0, which is exactly when vanished touches show up. The active list is cleared at the end of that method so the next frame's loop starts from empty. I keep both lists as fields rather than locals so this adds no per-frame garbage in Update. The lost fingers are collected first and removed afterwards, because a Dictionary cannot be modified while it is being enumerated.

I considered keeping one m_goHit and just skipping the fallback release when more than one touch is down. That drops the wrong release but leaves the crate stuck, so it fixes half the problem. I also considered an array indexed by fingerId. Unity does not promise small or dense finger ids, so a dictionary is the safer container. It needs System.Collections.Generic, which the file does not import yet.

For edge cases, a finger whose press raycast never hit anything has no entry. When it ends over empty space, TryGetValue leaves the local null and nothing is sent, which matches today's single-touch behaviour when m_goHit is null. A finger that is added to the active list but misses on a given frame keeps its previous entry, so dragging briefly off the object does not lose it. An entry whose object has been destroyed compares equal to null under Unity's overloaded operator, so the null checks skip it rather than passing a dead object to IEH. An object released because its finger vanished is sent false with zero coordinates, the same shape as the existing fallback releases.

One thing I deliberately leave alone: if a finger slides from one object onto another, the entry moves to the new object and the first one gets no release. The shared field behaves the same way today, so that is a separate decision for the handler and not part of this change.

m_bMouseButtonPressed is still set to false before each release and to true on each hit, as it is now. IEH.SetData receives the same argument shapes as before. The mouse path is untouched, so desktop behaviour stays the same. The caller that adds this component and assigns IEH keeps working, because no public member changes.

After the change, the earlier example plays out like this. In the frame finger 0 lifts, its lookup finds the crate, the ray misses, and SetData(crate, 0, 0, 0, false) is called. Finger 1 is then processed and presses the gem as usual, and the gem gets no release. When finger 1 later lifts over empty space, its own lookup finds the gem and releases it. If instead finger 1's touch stops being reported without an end phase, the post-loop check sees fingerId 1 in the dictionary but not in the active list, and releases the gem that frame.

A test for this should drive two simulated touches with distinct fingerIds over two objects and end the first over empty space. It should assert that only the first object receives false. Then it should drop the second touch from the list without an end phase and assert that the second object receives false on that frame. It should also check that a single touch pressing an object and lifting over empty space still produces exactly one release, as it does now.

The comment above the end branch currently says the touch releases "the one it last pressed". It becomes accurate once that wording refers to what the finger itself pressed, so I reword it to say so.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BuyEventManager : MonoBehaviour
 {
@@ -10,6 +11,12 @@
 
     GameObject m_goHit;
     Camera sceneCamera;
+    
+    //Object each finger last pressed on handheld devices, keyed by Touch.fingerId, so every finger releases its own object
+    private Dictionary<int, GameObject> m_dictFingerHits = new Dictionary<int, GameObject>();
+    //Fingers still down this frame, and fingers found to have vanished, kept as fields to avoid allocating every frame
+    private List<int> m_lActiveFingers = new List<int>();
+    private List<int> m_lLostFingers = new List<int>();
     
     // Use this for initialization
     void Start()
@@ -31,13 +38,20 @@
             for (int t = 0; t < numTouches; ++t)
             {
                 Touch touch = Input.GetTouch(t);
+                int fingerId = touch.fingerId;
                 if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
                 {
+                    //Remember that this finger is still down, even if it is not over anything this frame
+                    m_lActiveFingers.Add(fingerId);
+                    
                     RaycastHit hitInfo = new RaycastHit();
                     Ray ray = sceneCamera.ScreenPointToRay(touch.position);
                     if (Physics.Raycast(ray, out hitInfo))
                     {
                         m_bMouseButtonPressed = true;
+                        
+                        //Remember what this finger pressed so its own release reaches the same object
+                        m_dictFingerHits[fingerId] = hitInfo.collider.gameObject;
                         
                         float x = hitInfo.point.x;
                         float y = hitInfo.point.y;
@@ -49,9 +63,12 @@
                     }
                 }
                 
-                //A touch that ends or is canceled releases the object under it, or else the one it last pressed
+                //A touch that ends or is canceled releases the object under it, or else the one that finger last pressed
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
+                    GameObject goPressed;
+                    m_dictFingerHits.TryGetValue(fingerId, out goPressed);
+                    
                     RaycastHit hitInfo = new RaycastHit();
                     Ray ray = sceneCamera.ScreenPointToRay(touch.position);
                     if (Physics.Raycast(ray, out hitInfo))
@@ -66,14 +83,18 @@
                         
                         IEH.SetData(m_goHit, x, y, z, m_bMouseButtonPressed);
                     }
-                    else if (m_goHit != null)
+                    else if (goPressed != null)
                     {
                         m_bMouseButtonPressed = false;
-                        IEH.SetData(m_goHit, 0, 0, 0, m_bMouseButtonPressed);
+                        IEH.SetData(goPressed, 0, 0, 0, m_bMouseButtonPressed);
                     }
+                    m_dictFingerHits.Remove(fingerId);
                     m_goHit = null;
                 }
             }
+            
+            //Release objects still held by fingers that vanished without an Ended or Canceled phase
+            ReleaseLostFingers();
         }
         else if (Input.GetMouseButton(0))
         {
@@ -110,4 +131,32 @@
             }
         }
     }
+    
+    //Release every object still held by a finger that was not among this frame's touches, so a buy object
+    //is never left pressed when its touch disappears without an Ended or Canceled phase
+    void ReleaseLostFingers()
+    {
+        m_lLostFingers.Clear();
+        foreach (KeyValuePair<int, GameObject> kvp in m_dictFingerHits)
+        {
+            if (!m_lActiveFingers.Contains(kvp.Key))
+                m_lLostFingers.Add(kvp.Key);
+        }
+        
+        for (int i = 0; i < m_lLostFingers.Count; ++i)
+        {
+            int fingerId = m_lLostFingers[i];
+            GameObject goPressed = m_dictFingerHits[fingerId];
+            m_dictFingerHits.Remove(fingerId);
+            
+            if (goPressed != null)
+            {
+                m_bMouseButtonPressed = false;
+                IEH.SetData(goPressed, 0, 0, 0, m_bMouseButtonPressed);
+            }
+        }
+        
+        //The touch loop rebuilds the active list every frame
+        m_lActiveFingers.Clear();
+    }
 }
